The detail list for an inspection plan entity makes several decisions without leaving any sign of them. An import attribute whose key the stored entity already has is dropped, an import attribute without a definition gets its bare key number as description, and a stored attribute whose definition lookup fails raises an exception that this code gives no key or entity for. Support needs to see these cases in the application's trace output, with entity path and attribute keys but no attribute values. The displayed items, their order and the exceptions raised must stay as they are.

This view model merges two sets of attributes into one list, and the merge loses information in three spots. For stored attributes, the description comes from a GetDefinition call written straight into the constructor arguments of the item model. The comment there says that an undefined key fails rather than being skipped, and that is right, but nothing in this code records which key of which entity was being handled when it failed. Whether the exception itself mentions the key depends on GetDefinition, which I would have to check; the entity path is probably not in it.

The import side is quieter still. If a key is already in alreadyProcessed, the loop just continues. If config has no entry for a key, the description becomes the key number. Both are sensible for display, yet someone asking why an imported value does not appear, or why a row reads "1003" where a name should be, has nothing to go on. The code knows the answer at that moment and throws it away.

I want to report through System.Diagnostics.Trace. It is part of the standard library, needs only one more using directive, and lets the host application decide where the output goes. Passing a logger into the constructor would be the other route, but the parser settings view model builds this class from its import model's configuration for a selected path, and a new constructor parameter would force that code to change for the sake of diagnostics. The one condition is that the build defines the TRACE symbol, which is probably the case as it is the usual default.

For the stored lookup I move the description into a local variable and wrap only that lookup in a try block. The catch writes an error with the key and the entity path and then uses a bare throw, so the same exception travels on with its type and its original stack trace. I catch Exception rather than ArgumentException because the failure may also surface as a null reference, if the lookup returns nothing and Description is read from it. Nothing is swallowed, so the broad catch does no harm. Skipping the undefined attribute instead would alter behaviour that the comment describes as intended.

For the import loop I collect keys and write at most two messages after it, instead of one message per attribute. Overlap between stored and imported keys is probably ordinary, and the view model is created for a selected path, so a message per key could bury the trace as a user clicks through a plan. For the same reason the overlap is only informational, while a missing definition is a warning, since it points to an incomplete import configuration. The import method has no path to put in these messages, so its private signature takes one from the constructor.

Take stored keys 1001 and 1002, and an import with 1002 and 1003 where 1003 has no definition. At present the import pass appends one row, 1003 with the description "1003", and says nothing about 1002. With the change the same single row is appended, one information message names 1002 and one warning names 1003, each with the entity path. If instead the stored key 1001 has no definition and the lookup throws, today the exception simply leaves the loop; afterwards an error naming 1001 and the path comes first, and then the same exception leaves the loop.

Some edges matter. A null import entity still returns before anything is collected, so it produces no message, and neither does an import without overlaps or gaps. The messages carry keys and the path only, because attribute values are measurement data that does not belong in a trace file. If an import value is null, the ToString call on it still throws inside the loop, and then the two summaries are not written; I accept that, as handling null values is a separate question.

A test can attach a trace listener, build the model with the keys above, and check that the rows are unchanged and that 1002 and 1003 turn up in messages of the right severity. A second test should make the stored lookup fail and assert both the error entry and that the original exception type reaches the caller. A third should confirm silence when the import entity is null and all stored keys are defined.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -49,7 +50,7 @@
 			var config = CreateConfigDefinitions( entity, importConfiguration );
 			// Import attributes are appended after the stored ones and flagged, so each group
 			// stays sorted by key while stored values come first.
-			AddImportEntityAttributes( importEntity, alreadyProcessed, config );
+			AddImportEntityAttributes( importEntity, alreadyProcessed, config, entity.Path.ToString() );
 		}
 
 		/// <summary>
@@ -96,9 +97,23 @@
 				alreadyProcessed.Add( attribute.Key );
 				// GetDefinition is called for every stored key, so a key that the configuration
 				// does not define fails here rather than being skipped.
+				string description;
+				try
+				{
+					description = configuration.GetDefinition( attribute.Key ).Description;
+				}
+				catch( Exception )
+				{
+					// The exception is passed on unchanged, the trace only adds which attribute of
+					// which entity was being processed.
+					Trace.TraceError( "The definition of stored attribute {0} of '{1}' could not be read from the configuration.",
+						attribute.Key, entity.Path );
+					throw;
+				}
+
 				var itemDetailModel = new InspectionPlanItemDetailItemModel(
 					attribute.Key.ToString( CultureInfo.CurrentCulture ),
-					configuration.GetDefinition( attribute.Key ).Description,
+					description,
 					Convert.ToString( attribute.Value, CultureInfo.CurrentCulture ) );
 				Items.Add( itemDetailModel );
 			}
@@ -123,26 +138,50 @@
 			return config;
 		}
 
-		private void AddImportEntityAttributes( InspectionPlanBase importEntity, ISet<int> alreadyProcessed, IDictionary<int, string> config )
+		private void AddImportEntityAttributes( InspectionPlanBase importEntity, ISet<int> alreadyProcessed, IDictionary<int, string> config,
+			string entityPath )
 		{
 			// A null import entity leaves only the stored attributes in the list.
 			if( importEntity == null )
 				return;
 
+			// The keys are collected and traced once per entity, so that selecting an entity with
+			// many attributes does not flood the trace. Attribute values are never traced.
+			var hiddenKeys = new List<int>();
+			var undefinedKeys = new List<int>();
+
 			foreach( var attribute in importEntity.Attributes.OrderBy( att => att.Key ) )
 			{
 				// A key already shown from the stored entity is never listed twice, even if the
 				// import holds another value for it.
-				if( alreadyProcessed.Contains( attribute.Key ) ) continue;
+				if( alreadyProcessed.Contains( attribute.Key ) )
+				{
+					hiddenKeys.Add( attribute.Key );
+					continue;
+				}
+
 				// If the import configuration has no definition for a key, the key number itself
 				// is used as the description, for example 1002 shows as "1002".
-				if( !config.TryGetValue( attribute.Key, out var description ) ) description = attribute.Key.ToString(CultureInfo.InvariantCulture);
+				if( !config.TryGetValue( attribute.Key, out var description ) )
+				{
+					undefinedKeys.Add( attribute.Key );
+					description = attribute.Key.ToString(CultureInfo.InvariantCulture);
+				}
+
 				var itemDetailModel = new InspectionPlanItemDetailItemModel(
 					attribute.Key.ToString( CultureInfo.CurrentCulture ),
 					description,
 					attribute.Value.ToString( CultureInfo.CurrentCulture ) ) {IsImportEntity = true};
 				Items.Add( itemDetailModel );
 			}
+
+			if( hiddenKeys.Count > 0 )
+				Trace.TraceInformation( "Import attributes of '{0}' not listed because the stored entity has the same keys: {1}",
+					entityPath, string.Join( ", ", hiddenKeys ) );
+
+			if( undefinedKeys.Count > 0 )
+				Trace.TraceWarning( "Import attributes of '{0}' without a definition in the import configuration: {1}",
+					entityPath, string.Join( ", ", undefinedKeys ) );
 		}
 	}
 }
